When we check for rows whose synchronisation failed, all we get back is a string of table names. It does not say how many rows were affected, or whether they were deleted locally, sent again or left alone. Rows the local database lacks are passed over silently. Worse, an empty string can mean that all is well, that the check broke off with an error, or that it never ran because there is no local database id. We need a per-table account of the outcome, with a clear sign of whether the check finished. Existing callers must keep getting the same string.

GetTablasErrorPropagacionAsync does two things at once: it looks for rows that did not synchronise, and it repairs them as it goes. All of that ends in one string. The repairs are real work, since delRow removes a local row and PropagaGuid sends one again, yet nothing about them reaches the caller except the name of the table.

The most misleading part is the empty string, because it has three meanings. It can mean that no row was wrong. It can mean that DbLdbId is Guid.Empty, in which case the local check is skipped. It can also mean that something threw, because the catch swallows the exception and returns text, which starts as string.Empty. The row handling adds names to list and not to text, so a failure in the middle of the rows loses the names gathered so far.

Two quieter cases are lost as well. On the server side, a row with both PROPAGABAJA and PROPAGARRIBA set but ERROR clear matches none of the three branches, and neither does a row with both flags clear. Such a row gets no repair, and the string cannot say so. On the local side, a null objSum fails the condition, so a row the web service knows about but the local database lacks leaves no trace.

The cause is the return type more than the logic. The method already knows what it does with each row at the moment it does it, and simply has nowhere to put that knowledge. So I want to give the work a result object and leave the decisions about each row as they are.

I put the body under a new method, GetResumenPropagacionAsync, which returns a ResumenPropagacion. GetTablasErrorPropagacionAsync stays public with the same signature, awaits the new method and hands back TablasConError. That property receives text.Trim() on the normal path and plain text in the catch, the same values that are returned today, so anyone who relies on the string sees no difference.

I considered an optional parameter on the existing method that the caller would pass in to be filled. An async method cannot take an out or ref parameter, so it would have to be a mutable object, and then a null argument and an object reused across two runs both need rules. Packing counts into the string is worse, because a caller that probably splits it on spaces would break. Returning a fresh object avoids all of this.

The summary holds one ResumenTablaPropagacion per table with four counters: Borradas, Repropagadas, SinAccion and NoEncontradas. DeTabla finds the entry by name or creates it, and keeps the tables in the order they first appear. The comparison is an exact string match. A linear search is enough here, since the list only grows with the number of distinct tables and not with the number of rows.

Each repair counter goes up after its call has returned. If delRow or PropagaGuid throws, that row is not reported as repaired, while the earlier ones remain counted. I do not look at what those calls return, because the present code ignores it too. Repropagadas therefore means that the row was sent again without an exception, and it does not promise that the other side applied it. The comment on the class should say that plainly.

Take a server run with three rows of a table CLIENTES: the first has only PROPAGABAJA set, the second only PROPAGARRIBA, and the third has both set with ERROR false. Under the present lines the caller gets "CLIENTES". Under the new ones the string is still "CLIENTES", and the summary has one table with Borradas 1, Repropagadas 1, SinAccion 1 and NoEncontradas 0, with Completo true and Error null.

Now take a local run where two rows of CLIENTES have a differing checksum and are sent again, and the query for the third row throws. Today the result is "", the same as for a healthy database. With the change TablasConError is still "", but the summary shows Repropagadas 2 for CLIENTES, Completo is false and Error holds the exception. The two repairs that really happened are no longer hidden.

Completo needs care with the skipped check. No exception occurs when DbLdbId is Guid.Empty, so testing Error alone would call that run clean. I keep a local blRevisado that starts true and turns false in that case, and Completo takes its value on the normal exit. Completo false with Error null then means that there was nothing to compare against, and Completo false with Error set means that the run broke off.

A row missing locally is counted under NoEncontradas but stays out of list, so its table can appear in Tablas without being named in TablasConError. That is deliberate: adding it to the string would change what existing callers receive. I also do not send such a row again, because today's condition leaves it alone and whether it should be fetched is a separate decision. For its name I use the same null-tolerant ToString as the checksum query, so that counting the row does not bring in a cast that could fail. Rows whose checksum matches are not counted at all.

The bare catch becomes a catch of Exception so that the object can be kept in Error. The new method still does not rethrow, in line with the behavior callers have now. I do not send the exception to ExcepcionesDespachador either, since this path is silent today and could start showing something to the user on a periodic check. The caller of the summary can decide what to do with it. A few comments need to follow: the one about the empty DbLdbId, the one about a null checksum, the one about the flag combinations, and the file header.

Tests should pin down the four flag outcomes on the server side, including both flags with ERROR clear, and on the local side a differing, an equal and a null checksum. A further case should make a repair throw on a later row and check that the earlier counts survive, that Completo is false and that Error is the thrown exception. An empty DbLdbId should give Completo false with Error null. In every one of these, GetTablasErrorPropagacionAsync should return the same string as before.

@@ -7,7 +7,8 @@
  * ExcepcionesDespachador before throwing a new, empty-message exception.
  * GetTablasErrorPropagacionAsync finds rows whose synchronisation failed, either from server-side
  * propagation flags or by comparing local row checksums, re-propagates them and returns the
- * affected table names separated by spaces.
+ * affected table names separated by spaces. GetResumenPropagacionAsync does the same work and
+ * returns the row counts per table, together with whether the check ran to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -546,12 +547,91 @@
 			await Task.Run(new Action(this.SyncTable));
 		}
 
+		/// <summary>
+		/// Row counts for one table after a propagation check. A repair is counted once its call
+		/// has returned without throwing, which does not prove that the other side applied it.
+		/// </summary>
+		public sealed class ResumenTablaPropagacion
+		{
+			internal ResumenTablaPropagacion(string strTabla)
+			{
+				this.Tabla = strTabla;
+			}
+
+			public string Tabla { get; private set; }
+
+			/// <summary>Rows deleted from the local database.</summary>
+			public int Borradas { get; internal set; }
+
+			/// <summary>Rows sent again through PropagaGuid.</summary>
+			public int Repropagadas { get; internal set; }
+
+			/// <summary>Rows the server reported with flags that ask for no repair.</summary>
+			public int SinAccion { get; internal set; }
+
+			/// <summary>Rows for which the local checksum query returned nothing.</summary>
+			public int NoEncontradas { get; internal set; }
+		}
+
+		/// <summary>
+		/// Result of a propagation check. When the check breaks off, the counts still describe the
+		/// rows handled before the failure.
+		/// </summary>
+		public sealed class ResumenPropagacion
+		{
+			private readonly List<ResumenTablaPropagacion> tablas = new List<ResumenTablaPropagacion>();
+
+			/// <summary>
+			/// Tables in the order they were first counted. A table that only has rows missing
+			/// locally appears here but not in TablasConError.
+			/// </summary>
+			public IReadOnlyList<ResumenTablaPropagacion> Tablas
+			{
+				get { return this.tablas; }
+			}
+
+			/// <summary>The text that GetTablasErrorPropagacionAsync returns.</summary>
+			public string TablasConError { get; internal set; }
+
+			/// <summary>
+			/// False when the check failed, and also when the local check was skipped because
+			/// DbLdbId is empty. In the second case Error is null.
+			/// </summary>
+			public bool Completo { get; internal set; }
+
+			/// <summary>The exception that broke off the check, or null.</summary>
+			public Exception Error { get; internal set; }
+
+			internal ResumenTablaPropagacion DeTabla(string strTabla)
+			{
+				ResumenTablaPropagacion resumenTabla = this.tablas.Find(t => t.Tabla == strTabla);
+				if (resumenTabla == null)
+				{
+					resumenTabla = new ResumenTablaPropagacion(strTabla);
+					this.tablas.Add(resumenTabla);
+				}
+				return resumenTabla;
+			}
+		}
+
 		public async Task<string> GetTablasErrorPropagacionAsync(bool blServidor)
 		{
+			ResumenPropagacion resumen = await this.GetResumenPropagacionAsync(blServidor);
+			return resumen.TablasConError;
+		}
+
+		/// <summary>
+		/// Finds and repairs the rows whose synchronisation failed. A failure is not thrown: it is
+		/// returned in Error, with Completo set to false.
+		/// </summary>
+		public async Task<ResumenPropagacion> GetResumenPropagacionAsync(bool blServidor)
+		{
+			ResumenPropagacion resumen = new ResumenPropagacion();
 			string text = string.Empty;
 			try
 			{
 				System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+				bool blRevisado = true;
 				if (blServidor)
 				{
 					// Row details are fetched only when at least one table name was returned.
@@ -570,28 +650,40 @@
 							// PROPAGABAJA alone deletes the local row. PROPAGARRIBA alone
 							// re-propagates the row through the web service. Both flags
 							// re-propagate only when ERROR is also set. Any other combination does
-							// nothing beyond listing the table.
+							// nothing beyond listing the table and counting the row as SinAccion.
+							// Repairs are counted after the call, so one that throws is left out.
 							if ((bool)dr["PROPAGABAJA"] && !(bool)dr["PROPAGARRIBA"])
 							{
 								await this.delRow((string)dr["TABLA"], (Guid)dr["GUID"], string.Empty);
+								resumen.DeTabla((string)dr["TABLA"]).Borradas++;
 							}
 							else if ((!(bool)dr["PROPAGABAJA"] && (bool)dr["PROPAGARRIBA"]))
 							{
 								BaseWS.WS.PropagaGuid(this.BBDD, (Guid)dr["GUID"], (string)dr["TABLA"]);
+								resumen.DeTabla((string)dr["TABLA"]).Repropagadas++;
 							}
 							else if (((bool)dr["PROPAGABAJA"] && (bool)dr["PROPAGARRIBA"]) && (bool)dr["ERROR"])
 							{
 								BaseWS.WS.PropagaGuid(this.BBDD, (Guid)dr["GUID"], (string)dr["TABLA"]);
+								resumen.DeTabla((string)dr["TABLA"]).Repropagadas++;
 							}
+							else
+							{
+								resumen.DeTabla((string)dr["TABLA"]).SinAccion++;
+							}
 						}
 					}
 				}
 				else
 				{
 					IDbAccess dba = this.CreateDbAccess(false);
-					// With an empty DbLdbId the local check is skipped, and the method returns an
-					// empty string.
-					if (this.DbLdbId != Guid.Empty)
+					// With an empty DbLdbId the local check is skipped: TablasConError is an empty
+					// string and Completo stays false, because nothing was compared.
+					if (this.DbLdbId == Guid.Empty)
+					{
+						blRevisado = false;
+					}
+					else
 					{
 						DataTable dt2 = await BaseWS.WS.getDataTableChecksumLast1HChangesAsync(this.BBDD, this.DbLdbId);
                         foreach (System.Data.DataRow drow in dt2.Rows)
@@ -609,8 +701,8 @@
 								this.sqlFormatter.ToSql((object)drow["guid"])
 							}));
 							// A null result, such as a row missing locally, does not count as a
-							// mismatch. Only a differing checksum lists the table and
-							// re-propagates the row.
+							// mismatch and only goes into NoEncontradas. Only a differing checksum
+							// lists the table and re-propagates the row.
 							if (objSum != null && (int)objSum != (int)drow["checksum"])
 							{
 								if (!list.Contains((string)drow["tabla"]))
@@ -618,6 +710,11 @@
 									list.Add((string)drow["tabla"]);
 								}
 								this.PropagaGuid((string)drow["tabla"], (Guid)drow["guid"], false);
+								resumen.DeTabla((string)drow["tabla"]).Repropagadas++;
+							}
+							else if (objSum == null)
+							{
+								resumen.DeTabla(drow["tabla"]?.ToString()).NoEncontradas++;
 							}
 						}
 					}
@@ -635,11 +732,15 @@
 						}
 					}
 				}
-				return text.Trim();
-			}
-			catch
-			{
-				return text;
+				resumen.TablasConError = text.Trim();
+				resumen.Completo = blRevisado;
+				return resumen;
+			}
+			catch (Exception ex)
+			{
+				resumen.TablasConError = text;
+				resumen.Error = ex;
+				return resumen;
 			}
 		}
 
